When the family members cannot be loaded as the cash benefit claim opens, the claimant step is a dead end. The list is empty, and pressing Next only shows the required-selection error, asking for a choice the person has no way to make. Their only way forward is to leave the page and open it again.

Next should fetch the members again in that situation, and the page should say that the load failed and that Next tries again. After a successful retry, the person stays on the page to check the selected member. Pages whose members load properly should behave as they do now.

On opening, Init asks for the claimant information once and fills the page only when the answer is not null. On a null answer it skips the whole block, so FamilyMembersSource and SelectedFamilyMembers keep the null they start with, and Init moves on to the step request. Init keeps no record that the load went wrong.

Next then sees only that SelectedFamilyMembers is null. It cannot tell a person who has not chosen from a page that has nothing to choose from, so both cases end in ErrorMsg = ERROR_REQUIRED. For the second case that message is misleading, and since the only load sits in Init, pressing the button again can never help.

I want Next itself to be the retry. A separate reload command would be the obvious alternative, but it does nothing until the page's layout gets a control bound to it, whereas Next is already a command and ErrorMsg is already what it uses to speak to the person. The cost is that a retry behind Next is not self-evident, so the failed load has to put a sentence in ErrorMsg saying so. That sentence appears as soon as the opening load fails, in addition to whatever ValidateFailedServiceRequest does with the failed response.

The state to keep is "the last load failed", not "the data is loaded". A plain loaded flag would also be false while the first request is still running, and a tap on Next in that window would start a second request beside it. With _claimantLoadFailed cleared before the request goes out and set only when a null result comes back, a tap during a load falls through to the required error, as it does today. That error is then wiped on success, because the SelectedFamilyMembers setter nulls ErrorMsg, or replaced by the load message on failure.

Both paths need the same load-and-fill work, so I move it out of Init into one helper, LoadFamilyMembersAsync, which Init and Next both await. The filling itself keeps its order: text, members, first member preselected, then IsSelectMembersEnable. I keep ConfigureAwait(false) on the inner await, so the caveat about updates running off the UI thread still holds and its comment moves with it. One small shift is that on opening, the properties are now filled just before Init sets busy for the step request instead of just after. I see no effect on the person from that.

Take a page with contract 1042 whose first load fails. Under the present lines the list is null, and each press of Next sets ERROR_REQUIRED, however often it is pressed. Under the new lines the opening already shows that the members could not be loaded, and pressing Next requests contract 1042 again. If that returns two members, the first is selected, IsSelectMembersEnable becomes true and the message disappears. The following press finds a member and takes the normal path.

I deliberately stop after a successful retry instead of carrying on to save. The person pressed Next without having seen any names, and with two members the preselected one may not be the right claimant. If the retry fails too, the flag is set again and the same message is back, so they can keep trying. If the contract loads fine but has an empty member list, the flag stays false and Next gives ERROR_REQUIRED as now. Should a retry be what delivers that empty list, the message clears and the next press gives the required error.

Without a ContractId, Init never loads anything, so the flag is never set and Next keeps its current answer. I still check ContractId.HasValue in the new branch, because the value is read there. An exception thrown out of the load, as opposed to a failed response, also leaves the flag false. That case behaves as it does now, and I leave it alone.

The retry covers the claimant load only. Init sends the step request whether or not the members arrived, so in most failures the progress is probably already filled. If the step request failed as well, the progress stays unset on this page after a retry, which does not stop the claim from moving on. The claim type menu and the confirmation page both open this page model without a parameter, and that needs no change.

A test with a stubbed client should pin down a failed load followed by a good one: the message after opening, a second LoadClaimantInformation call on Next, the first member selected, ErrorMsg null, and no SaveClaimantInformation call until Next is pressed again. Beside it belong a retry that fails again, a loaded but empty list that gives ERROR_REQUIRED with no second load, and a tap on Next while the first load is pending, which must not start another request.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _isSelectMembersEnable;
         private bool _loadedData;
+        private const string ERROR_LOAD_MEMBERS = "We could not load your family members. Select Next to try again.";
+        /// <summary>
+        /// True only after a claimant load has come back without data. It is false while a load is
+        /// still running.
+        /// </summary>
+        private bool _claimantLoadFailed;
         private FamilyMembersDto[] _familyMembersSource;
         private FamilyMembersDto _selectedFamilyMembers;
 
@@ -99,7 +105,8 @@
             set
             {
                 _selectedFamilyMembers = value;
-                // Picking a member clears the required-selection error set by Next.
+                // Picking a member clears the required-selection error set by Next, and filling the
+                // page after a retry clears the failed-load message.
                 ErrorMsg = null;
                 RaisePropertyChanged(nameof(SelectedFamilyMembers));
             }
@@ -112,7 +119,8 @@
         private ICommand _nextCommand;
         private async void ExecuteNextCommand()
         {
-            // With no member chosen, nothing is called and the required error is shown instead.
+            // With no member chosen, nothing is saved. Next then loads the members again if the
+            // last load failed, and otherwise shows the required error.
             if(SelectedFamilyMembers != null)
             {
                 // Busy is set around the whole save, load and navigate sequence and cleared at the
@@ -169,6 +177,12 @@
                 }
                 await _BusyManager.SetUnBusy();
             }
+            else if (_claimantLoadFailed && ContractId.HasValue)
+            {
+                // The page stays put even if this succeeds, so the preselected member can be
+                // checked before it is saved.
+                await LoadFamilyMembersAsync(ContractId.Value);
+            }
             else
             {
                 ErrorMsg = ERROR_REQUIRED;
@@ -189,25 +203,9 @@
             // Without a ContractId nothing is loaded, and the member list stays empty.
             if(ContractId.HasValue)
             {
-                ClaimantInfoDto claimantInfo;
-                // With ConfigureAwait(false), the code after this await is not sent back to the
-                // captured context, so the property updates below may run off the UI thread.
-                claimantInfo = await LoadClaimantInformationAsync(ContractId.Value).ConfigureAwait(false);
+                await LoadFamilyMembersAsync(ContractId.Value).ConfigureAwait(false);
 
                 await _BusyManager.SetBusy();
-
-                if (claimantInfo != null)
-                {
-                    ImportantInformation = claimantInfo.ImportantInformation;
-                    FamilyMembersSource = claimantInfo.FamilyMembers?.ToArray();
-                    // The first member is preselected, so Next can proceed at once when there is
-                    // only one member.
-                    SelectedFamilyMembers = FamilyMembersSource?.FirstOrDefault();
-                    IsSelectMembersEnable = FamilyMembersSource != null && FamilyMembersSource.Length > 1;
-
-                    if (!IsSelectMembersEnable)
-                        SelectedFamilyMembers = FamilyMembersSource?.FirstOrDefault();
-                }
 
                 // Reports this page as the "Information" step. No claim ids are sent because none
                 // exist before Next saves the claimant.
@@ -230,6 +228,36 @@
 
         #region Service Request
         /// <summary>
+        /// Loads the claimant and fills the page. Init uses it on opening, and Next uses it again
+        /// after a failed load.
+        /// </summary>
+        private async Task LoadFamilyMembersAsync(int contractId)
+        {
+            // Cleared before the request, so a tap on Next during the load cannot start another.
+            _claimantLoadFailed = false;
+
+            // With ConfigureAwait(false), the code after this await is not sent back to the
+            // captured context, so the property updates below may run off the UI thread.
+            var claimantInfo = await LoadClaimantInformationAsync(contractId).ConfigureAwait(false);
+            if (claimantInfo == null)
+            {
+                _claimantLoadFailed = true;
+                ErrorMsg = ERROR_LOAD_MEMBERS;
+                return;
+            }
+
+            ImportantInformation = claimantInfo.ImportantInformation;
+            FamilyMembersSource = claimantInfo.FamilyMembers?.ToArray();
+            // The first member is preselected, so Next can proceed at once when there is only one
+            // member.
+            SelectedFamilyMembers = FamilyMembersSource?.FirstOrDefault();
+            IsSelectMembersEnable = FamilyMembersSource != null && FamilyMembersSource.Length > 1;
+
+            if (!IsSelectMembersEnable)
+                SelectedFamilyMembers = FamilyMembersSource?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Wraps the load in busy state and returns null after handling and logging a failed
         /// response.
         /// </summary>
